Deleting a local directory fails when any file or folder inside it is marked read-only, because the recursive delete refuses such entries and the node stops with an error. Read-only entries inside the directory should be deleted along with everything else.

When the context reports no permission, the delete branch of ExecuteOn removes the whole tree with a single `this.directory.Delete(true)` call. The recursive delete does not override file attributes. On Windows, one read-only file anywhere below the directory makes the call throw `UnauthorizedAccessException`. The node never reaches `NodeStatus.Deleted`, and part of the tree may already be gone. Read-only files are common in local trees, for example files copied from optical media or checked out by some tools. So a user who asks to delete a folder can get a failure for reasons that have nothing to do with permission.

I could switch to the listing branch and delete entry by entry through child nodes. That branch, though, is tied to `HasPermission` and leaves the directory in place. LocalFileDeleteNode would also probably need the same attribute handling. The smallest fix that keeps the one-call behaviour is to clear the read-only bit on every file and subdirectory first, then call `Delete(true)` exactly as now. I put this in a private static helper that recurses the same way the listing branch enumerates: subdirectories with `GetDirectories`, then files with `GetFiles`. The helper does not recurse into reparse points. A junction or symbolic link inside the tree should not lead to attribute changes outside the directory being deleted. I use `System.IO.FileAttributes` fully qualified, as the file already does for `System.IO.DirectoryInfo`, to avoid a clash with the other imported IO namespace.

Example: a directory holding `a.txt` with the ReadOnly attribute. Today `Delete(true)` throws and the status never becomes Deleted. With the change, the attribute is cleared, the delete succeeds, and the status becomes `NodeStatus.Deleted` with the same message as before. A directory with no read-only entries behaves exactly as today.

A missing directory still ends in `DirectoryNotFoundException`. It is now raised when the helper first reads the directory's attributes, before `Delete` is reached, so the comment there has to say so. A test should build a temporary tree with a read-only file nested two levels deep and a read-only subdirectory. It should run the node with a context that denies permission and check that the tree is gone and the status is Deleted.

@@ -75,12 +75,31 @@
                 this.message = "ディレクトリ情報を読み込みました。";
             }
             else {
-                // Delete(true) also removes every file and subdirectory inside. It throws
+                // Read-only entries would make Delete(true) fail, so their attribute is cleared first.
+                // Delete(true) then removes every file and subdirectory inside. Enumeration throws
                 // DirectoryNotFoundException if the directory is gone by the time the node runs.
+                ClearReadOnly(this.directory);
                 this.directory.Delete(true);
                 this.status = NodeStatus.Deleted;
                 this.message = "ディレクトリを削除しました。";
             }
         }
+        /// <summary>指定したディレクトリ以下の読み取り専用属性を解除します。</summary>
+        /// <param name="target">対象のディレクトリ情報</param>
+        private static void ClearReadOnly(System.IO.DirectoryInfo target) {
+            if ((target.Attributes & System.IO.FileAttributes.ReparsePoint) == 0) {
+                foreach (System.IO.DirectoryInfo directoryInfo in target.GetDirectories()) {
+                    ClearReadOnly(directoryInfo);
+                }
+                foreach (System.IO.FileInfo fileInfo in target.GetFiles()) {
+                    if ((fileInfo.Attributes & System.IO.FileAttributes.ReadOnly) != 0) {
+                        fileInfo.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+                    }
+                }
+            }
+            if ((target.Attributes & System.IO.FileAttributes.ReadOnly) != 0) {
+                target.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+            }
+        }
     }
 }
